The reported environment mode is guessed purely from text in the Hive endpoint, so a production host that happens to contain "dev" inside a longer word is reported as Dev, and a staging host without the word "staging" is reported as Prod. Nothing in the settings can correct that. Please let users state the mode in a setting called EnvironmentOverride, accepting Dev, Staging or Prod in any casing, with surrounding spaces ignored. When it is unset or not one of those names, the guess stays as it is. It must not alter which endpoints the plugin connects to.

The EnvMode getter has a single source of truth, the HiveEndpoint string. It does a case-insensitive substring search for the name of the Dev mode, then for Staging, and reports Prod when neither is found. That works as long as every host follows the naming convention the getter assumes, but the address is chosen for reasons that have little to do with this property, and the property has no other input.

The search fails in two directions. Take an endpoint whose host name contains the word "devices". The first three letters satisfy the Dev check, so the present getter returns EnvMode.Dev even if the host is production. Now take a staging host named "preview". It holds neither "dev" nor "staging", so the getter falls through to its last line and returns EnvMode.Prod. The second case is arguably worse, because a test environment then presents itself as the real one to whatever reads the mode.

I could tighten the guess, for example by matching only whole host labels. That would fix the "devices" case but not "preview", and it would change the answer for hosts that are correctly recognised today because the mode name is glued to something else. A guess cannot know what an arbitrary name means. An explicit statement from the person who configures the plugin can, so I prefer to leave the inference exactly as it is and let a setting take precedence over it.

The setting is a string rather than a nullable EnvMode. How an enum is written to JSON depends on serializer options that this class does not control; by default System.Text.Json writes a number, which is unpleasant to type by hand and breaks if members are ever reordered. It also rejects a misspelt enum value while loading, which would take the rest of the settings down with it. A string keeps the stored form readable, and an unknown value can be handled at the point where the mode is computed.

For the parsing I avoid Enum.TryParse. It accepts numeric text and comma-separated names, so a value such as "7" would succeed and yield a mode that has no name. It would also accept any further member the enumeration may have, which the getter never returns today, and consumers probably branch only on the modes they already receive. I compare the trimmed text with the names of the three modes the getter can already produce, held in a small static array. The comparison is ordinal and ignores case, in line with the existing search.

With that in place the "devices" host and EnvironmentOverride set to "Prod" give EnvMode.Prod, where the same endpoint gives EnvMode.Dev now. The "preview" host with " staging " gives EnvMode.Staging instead of EnvMode.Prod, since the spaces are trimmed and case is ignored. If the override is left at its default, the helper returns false before comparing anything, and control moves on to the same Dev check as before, so both hosts yield what they yield today.

An unrecognised value needs a decision. Throwing from a property getter would be a surprise for every reader of the mode, and quietly choosing Prod would hide a typing mistake behind the most consequential answer. Falling back to the inference means that a misspelt "stagng" behaves as though nothing had been set, which is predictable and easy to document on the property. A null, which a settings file can supply explicitly, and text made only of spaces take the same route through IsNullOrWhiteSpace.

The override has to stay confined to the reported mode. It would be easy to read a setting with this name as a switch that moves the plugin to another environment, but DataServiceHubPath is combined with the API endpoint and the desktop login uses the Hive endpoint, and neither has anything to do with EnvMode. I say so both on the new property and next to the hub path, where the comment already talks about reaching the expected Hive environment. The comment on HiveEndpoint should also mention that it feeds the inference, because it only speaks of the login process today.

For compatibility, EnvMode keeps its name, its type and its JsonIgnore attribute, so the computed mode still never reaches the settings. The new property is an ordinary serialized one like its neighbours, so saved settings gain one key, empty by default. Settings that lack the key simply leave the default in place. Whether anything compares saved settings key by key still has to be checked, though I think it unlikely.

One naming detail deserves care. Inside this class EnvMode is both the property and its type. The getter already relies on C# resolving EnvMode.Dev to the enumeration member, and the same rule holds in the static array and in the helper's out parameter. I leave EnvMode out of the cref attributes in the new comments, since there the name could point at either one.

Tests should pin the precedence first: an endpoint containing "dev" combined with each of the three names returns the named mode, in mixed case and with padding. Next comes the fallback, where the default, null, blank, "7" and a misspelt name all give the inferred result for a dev, a staging and a neutral host. A host containing both "dev" and "staging" should still resolve to Dev without an override. Finally, DataServiceHub and DesktopLoginUrl should be equal before and after the override is set, and a JSON round trip should preserve the override.

@@ -11,12 +11,19 @@
   public class CorePluginOptions
   {
     /// <summary>
+    ///   The modes that <see cref="EnvironmentOverride" /> can name. These are the same modes that can be inferred
+    ///   from the Hive endpoint.
+    /// </summary>
+    private static readonly EnvMode[] OverridableModes = { EnvMode.Dev, EnvMode.Staging, EnvMode.Prod };
+
+    /// <summary>
     ///   Backend end-point.
     /// </summary>
     public string ApiEndpoint { get; set; } = "https://api.platform.example";
 
     /// <summary>
     ///   This is the base url for Hive. Used to link the desktop login process.
+    ///   The environment mode is also inferred from it, unless <see cref="EnvironmentOverride" /> names one.
     /// </summary>
     public string HiveEndpoint { get; set; } = "https://app.platform.example";
 
@@ -35,6 +42,7 @@
     /// <summary>
     ///   The data service hub gets the hub endpoint from the APIEndpoint.
     ///   With the proper APIEndpoint, the plugin can talk to the expected Hive environment.
+    ///   <see cref="EnvironmentOverride" /> has no influence on this.
     /// </summary>
     public string DataServiceHubPath { get; set; } = "/v1/hub";
 
@@ -55,15 +63,22 @@
     public bool UseGltf { get; set; }
 
     /// <summary>
-    ///   Filters out the Platform mode enumeration based on an endpoint configuration attribute.
+    ///   The Platform mode enumeration value named by <see cref="EnvironmentOverride" />. Without a valid override,
+    ///   it is inferred from the Hive endpoint.
     /// </summary>
     [JsonIgnore]
     public EnvMode EnvMode
     {
-      // Substring match on the Hive endpoint, case-insensitive. Dev is checked first, so a host
-      // containing both "dev" and "staging" resolves to Dev. Anything else is Prod.
+      // A valid override wins. Otherwise this is a substring match on the Hive endpoint,
+      // case-insensitive. Dev is checked first, so a host containing both "dev" and "staging"
+      // resolves to Dev. Anything else is Prod.
       get
       {
+        if (TryGetEnvironmentOverride(out EnvMode overriddenMode))
+        {
+          return overriddenMode;
+        }
+
         if (HiveEndpoint.Contains(EnvMode.Dev.ToString(), System.StringComparison.OrdinalIgnoreCase))
         {
           return EnvMode.Dev;
@@ -77,6 +92,15 @@
         return EnvMode.Prod;
       }
     }
+
+    /// <summary>
+    ///   Names the environment mode explicitly, for hosts whose name does not reveal it or suggests the wrong one.
+    ///   Accepted values are Dev, Staging and Prod. Casing and surrounding spaces are ignored.
+    ///   The default value is empty, which means that the mode is inferred from <see cref="HiveEndpoint" />.
+    ///   Any other value is treated as if it was empty.
+    ///   This only changes the reported mode. The endpoints have to be configured separately.
+    /// </summary>
+    public string EnvironmentOverride { get; set; } = string.Empty;
 
     /// <summary>
     /// -1 is the default, and its handling is left to the consumers.
@@ -108,5 +132,31 @@
     ///   resources. Set this value if you would like to limit the concurrency of the conversion process to a static value.
     /// </summary>
     public int MaxConcurrentRepresentationUploads { get; set; } = -1;
+
+    /// <summary>
+    ///   Reads <see cref="EnvironmentOverride" /> as a mode name. Returns false if it is empty or not a known name.
+    /// </summary>
+    private bool TryGetEnvironmentOverride(out EnvMode mode)
+    {
+      mode = EnvMode.Prod;
+
+      if (string.IsNullOrWhiteSpace(EnvironmentOverride))
+      {
+        return false;
+      }
+
+      // Compared by name, because Enum.TryParse would also accept numbers and comma-separated names.
+      string requestedName = EnvironmentOverride.Trim();
+      foreach (EnvMode candidate in OverridableModes)
+      {
+        if (string.Equals(candidate.ToString(), requestedName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          mode = candidate;
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
